A folder can currently be placed under itself, directly or through other folders, without any complaint. The mistake only surfaces when the project is written out: the export recurses until the stack overflows, which kills the whole generator without saying which folders are involved. Placing or combining folders so that one would end up inside itself should fail at that moment, leave the folder as it was, and name the chain of folders that closes the loop. A null subfolder should be rejected on the spot too. Using the same folder in several places must keep working.

The comment on the subfolder list states the weakness plainly: nothing stops a builder from being added twice or under itself. The first half is harmless, because a folder that appears twice is simply written twice. The second half is not. ToPlcOpenXml calls itself for every subfolder, and its own comment says that a folder added under itself recurses until the stack overflows.

In .NET a stack overflow is not an ordinary failure. It cannot be caught, so the process ends with no chance to report anything useful, and the trace is one method repeated. The cause, meanwhile, lies wherever the wrong folder was passed in, which may be far from the export. With generated plant structures, where folders come back from several helpers and are nested by the generator, mixing up parent and child is an easy slip to make.

Take two folders, Plant and Zone. Plant.AddSubfolder(Zone) is fine. If Zone.AddSubfolder(Plant) follows, the present method just appends Plant to Zone's list and returns. Writing Plant then writes Zone, which writes Plant again, and so on without end. The wanted result is that the second call throws an InvalidOperationException with the text "Folder 'Plant' cannot be placed under 'Zone' because that would make a folder contain itself: Zone > Plant > Zone."

There are two moments at which to check: when the tree is written or when it is built. Tracking the current path inside ToPlcOpenXml would stop the overflow, but it reports the problem late, when the call that caused it has long returned. Checking on the way in puts the exception on the faulty call, and the stack trace then points straight at it. So I check while building and leave the writing logic alone.

A loop can only arise when a subfolder is attached whose own tree already reaches the folder it is attached to. That gives a simple rule: before attaching a candidate to this folder, search from the candidate downwards for this folder. If the search finds it, the attachment closes a loop; if not, a tree without loops stays without loops. The direct case needs no special treatment, since a search that starts at the folder itself succeeds at once, and the message ends in Zone > Zone.

AddSubfolder is the obvious entry, but Combine is another. Its comment says that the other folder's objects and subfolders are carried over, so it attaches folders as well. If Plant contains Zone and someone calls Zone.Combine("Area", Plant), Zone receives Plant's subfolders, and one of those is Zone. Guarding only AddSubfolder would leave that route to the same overflow open, so Combine has to test each subfolder it is about to take over.

Combine already promises that its checks come before any change, so that a null argument leaves the folder untouched. I want the same promise for the loop check. It therefore runs over all of the other folder's subfolders before the name is assigned. In the example above, Zone is still called Zone after the exception, and the message uses that name too: "Folder 'Zone' cannot be placed under 'Zone'", followed by the chain Zone > Zone.

The comparison has to be by reference and not by name. Two different folders called GVLs in different zones are legitimate, and so is a subfolder that has the same name as its parent. Only meeting the very same builder again means endless recursion. A name comparison would reject valid structures, and it would also depend on when a folder gets renamed.

The same builder may still be attached in several places, because that gives a finite result and existing code may depend on it. This matters for the search, since a shared folder can be reached along several routes, and walking it again on each route could multiply the work. A set of visited builders fixes that: once a folder has been searched without success, there is no reason to search it again. Each check then costs at most one visit per folder under the candidate, which is small for an explorer tree.

For the message I collect names while descending and drop the last one when a branch leads nowhere. On success the list holds exactly the route from the candidate to this folder. Putting this folder's name in front shows the whole loop. With three levels, Plant over Zone over Sequence, attaching Plant under Sequence reports Sequence > Plant > Zone > Sequence, which tells the reader which links to look at. Names alone can be ambiguous when folders share one, but they are what a user sees in the explorer.

Null needs a decision, because the search has to step into the candidate. Today AddSubfolder stores a null without a word, and the export fails later when it calls ToPlcOpenXml on it. Left alone, the new search would turn this into a bare NullReferenceException. Combine already uses ArgumentNullException.ThrowIfNull, so I do the same in AddSubfolder. No working caller loses anything, as a folder holding a null could never be written out.

For InvalidOperationException I considered ArgumentException as the alternative. The argument is not wrong in itself, though; the same folder would be fine under another parent. What rules it out is the present state of the tree, and that is what InvalidOperationException expresses. The generator's calls nest distinct folders, a zone folder under its hardware zone folder and that one under the plant folder, so they should pass the check and get the same structure as before. Valid calls still append in order and return the folder for chaining.

Several comments become untrue and have to follow: the one on the subfolder list, the one about the checks in Combine, and the warning beside the recursive call. That last one should now say why the recursion ends, because the next reader will want to know what it relies on. Both attaching methods should also document the exception, as it is new behaviour for their callers.

Tests should pin down a folder added to itself, a loop over two and over three levels including the chain in the message, and a Combine that would pull a folder into itself, with the name unchanged afterwards. A null subfolder should give ArgumentNullException. On the permitted side, one builder under two parents should still be written under both, the same builder added twice to one parent should appear twice, and a subfolder that merely shares its parent's name should be accepted. Those last cases matter as much as the failures, since they guard against a check that is too strict.

@@ -4,7 +4,8 @@
 namespace Bridelor.CodeGeneration.Plc.PlcOpenShema;
 
 /// <summary>
-/// Builds a Folder element for the Project Explorer with subfolders and objects.
+/// Builds a Folder element for the Project Explorer with subfolders and objects. A folder can be
+/// used in several places, but never inside itself.
 /// </summary>
 public class FolderBuilder
 {
@@ -15,8 +16,9 @@
     private string _name;
 
     /// <summary>
-    /// Subfolders are written in insertion order, and nothing stops the same builder from being
-    /// added twice or under itself.
+    /// Subfolders are written in insertion order. The same builder may be added twice, but every
+    /// method that fills this list must call ThrowIfCircular first, so no folder ends up under
+    /// itself.
     /// </summary>
     private List<FolderBuilder> _subFolder = new();
 
@@ -43,11 +45,18 @@
     /// <param name="newName"></param>
     /// <param name="folderBuilder"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// A subfolder of the other folder is or contains the current folder.
+    /// </exception>
     internal FolderBuilder Combine(string newName, FolderBuilder folderBuilder)
     {
-        // Both checks come before any change, so a null argument leaves this folder untouched.
+        // All checks come before any change, so a rejected argument leaves this folder untouched.
         ArgumentNullException.ThrowIfNull(newName);
         ArgumentNullException.ThrowIfNull(folderBuilder);
+        foreach (var item in folderBuilder._subFolder)
+        {
+            ThrowIfCircular(item);
+        }
 
         // The other folder's name is discarded; only its objects and subfolders are carried over.
         _name = newName;
@@ -89,8 +98,15 @@
     /// </summary>
     /// <param name="subFolderBuilder"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentNullException">The subfolder is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The subfolder is or contains the current folder.
+    /// </exception>
     public FolderBuilder AddSubfolder(FolderBuilder subFolderBuilder)
     {
+        ArgumentNullException.ThrowIfNull(subFolderBuilder);
+        ThrowIfCircular(subFolderBuilder);
+
         _subFolder.Add(subFolderBuilder);
         return this;
     }
@@ -270,7 +286,8 @@
         int index = 0;
         foreach (var item in _subFolder)
         {
-            // Recursive, so a folder added under itself recurses until the stack overflows.
+            // Recursive. This always ends, because AddSubfolder and Combine refuse any subfolder
+            // that would make a folder contain itself.
             subFolders[index] = item.ToPlcOpenXml();
             index += 1;
         }
@@ -288,4 +305,60 @@
 
         return folder;
     }
+
+    /// <summary>
+    /// Throws if placing the given folder under the current folder would make a folder contain
+    /// itself. The message names the folders that form the loop.
+    /// </summary>
+    /// <param name="subFolderBuilder"></param>
+    private void ThrowIfCircular(FolderBuilder subFolderBuilder)
+    {
+        var path = new List<string>();
+        if (!subFolderBuilder.TryFindPathTo(this, path, new HashSet<FolderBuilder>()))
+        {
+            return;
+        }
+
+        // The path runs from the subfolder down to this folder, so putting this folder in front
+        // shows the complete loop.
+        path.Insert(0, _name);
+        throw new InvalidOperationException(
+            $"Folder '{subFolderBuilder._name}' cannot be placed under '{_name}' because that would " +
+            $"make a folder contain itself: {string.Join(" > ", path)}.");
+    }
+
+    /// <summary>
+    /// Searches the current folder and everything below it for the target folder. Folders are
+    /// compared by reference, because different folders may have the same name.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="path">Receives the folder names from the current folder to the target.</param>
+    /// <param name="visited">The folders that were already searched.</param>
+    /// <returns>True if the target was found.</returns>
+    private bool TryFindPathTo(FolderBuilder target, List<string> path, HashSet<FolderBuilder> visited)
+    {
+        // A shared folder can be reached in several ways, but searching it once is enough.
+        if (!visited.Add(this))
+        {
+            return false;
+        }
+
+        path.Add(_name);
+        if (ReferenceEquals(this, target))
+        {
+            return true;
+        }
+
+        foreach (var item in _subFolder)
+        {
+            if (item.TryFindPathTo(target, path, visited))
+            {
+                return true;
+            }
+        }
+
+        // The target is not below this folder, so its name does not belong to the path.
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
 }
